Date and time values are always written as local time with an offset, so the text of the same moment depends on the time zone of the machine that writes it. A serializer should be able to ask for UTC notation instead, chosen once when it is created and applied to every date it writes, as element or attribute. Choosing UTC must change only the notation, never the moment, so a value of unspecified kind still counts as local time. Only local and UTC may be chosen; anything else is refused at creation. Serializers that choose nothing keep today's output.

WriteDateTime has exactly one way to turn a DateTime into text: XmlConvert.ToString with XmlDateTimeSerializationMode.Local written into the call. Neither the method nor the constructors of XmlValueWriter and EwsSerializer take anything that could influence it. A serializer that wants UTC on the wire therefore has to bypass its own ValueWriter and format the date by itself, which defeats the purpose of having the shared writer.

The local form is not wrong, since the offset keeps the moment unambiguous. What it costs is stable text. Take 2024-03-05 07:00 with kind Utc. On a machine two hours ahead of UTC the present lines give 2024-03-05T09:00:00+02:00, and on a machine set to UTC they give 2024-03-05T07:00:00+00:00. Both name the same moment, but the documents differ, which makes output awkward to compare across machines and awkward to read next to anything that is kept in UTC.

The choice belongs to the writer instance, not to each call. EwsSerializer builds its ValueWriter in the constructor, next to the name and namespace, and all three stay fixed for the life of the instance. A date mode fits that pattern well: it is set once and every date that serializer writes follows it. An extra argument on WriteDateTime would also work, but each call would have to repeat it, and one forgotten argument would leave a single document with two notations. A settable property would let the mode change halfway through a document, so I expose it with a private setter, the way the other fixed properties are done.

For the type of the option I reuse XmlDateTimeSerializationMode, because the file already speaks in its terms and a new enum would only repeat two of its members. It does carry more than I want to allow. Unspecified drops the offset altogether, and RoundtripKind drops it for a value whose own kind is unspecified. Either could put a time on the wire with no zone, which the present code never does. I accept only Local and Utc and throw ArgumentOutOfRangeException for the rest. The check sits in the XmlValueWriter constructor, so a bad choice fails when the serializer is created and not after WriteStart has already opened an element.

The subtle case is a DateTime whose Kind is Unspecified. In Local mode XmlConvert takes such a value to be local time. If I merely passed Utc in the same place, XmlConvert would take it to be UTC already and just append the Z. On the machine two hours ahead, an unspecified 09:00 comes out today as 09:00:00+02:00; the naive UTC version would be 09:00:00Z, which is two hours later. Switching a serializer to UTC would then quietly move some of its dates.

To avoid that, I call ToUniversalTime on the value before formatting when the mode is Utc. That method treats an unspecified kind as local, leaves a Utc value alone and converts a Local one. The unspecified 09:00 becomes 2024-03-05T07:00:00Z if the date is the one above, and the 07:00 Utc value gives the same text on any machine. An unspecified value still depends on the local zone of the machine for its meaning, but that is already so today and cannot be settled here.

Near the very start of the DateTime range there is a small limit: ToUniversalTime stops at the smallest value instead of throwing when the conversion would fall below it. So DateTime.MinValue of unspecified kind, on a machine ahead of UTC, stays at midnight of year one with a Z. That is a sentinel more than a real date, and I see no reason to handle it separately.

Compatibility rests on the existing constructors. The two-argument EwsSerializer constructors and the parameterless XmlValueWriter constructor keep their signatures and end up in Local mode. The response message and string value serializers, among others, derive from EwsSerializer<T> and probably chain to the two-argument form; they compile as before and produce the same text. The generic class needs its own three-argument constructor, because constructors are not inherited and concrete serializers derive from that class.

The comment inside WriteDateTime describes only Local mode, so it has to cover both modes and explain why the conversion comes first, or someone will later take it for redundant and drop it. The summary on EwsSerializer should also say that the mode is fixed along with the writer.

Tests should pin the default first: a writer created without a mode gives the same string as XmlConvert with Local. In Utc mode, a Utc, a Local and an Unspecified value that stand for the same moment should all give one identical string ending in Z, written as element and as attribute. That test tells little on a machine whose zone is UTC, so it should run under a zone with an offset. Finally, Unspecified and RoundtripKind should both throw at construction.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Name and namespace have private setters, so they are fixed for the life of the instance.
-	/// Each instance creates its own XmlValueWriter.
+	/// Each instance creates its own XmlValueWriter, whose date and time mode is fixed at
+	/// construction as well.
 	/// </summary>
 	internal abstract class EwsSerializer
 	{
@@ -61,9 +62,20 @@
 			}
 		}
 
-		public EwsSerializer(string name, string ns)
-		{
-			ValueWriter = new XmlValueWriter();
+		/// <summary>
+		/// Date and time values are written as local time with a UTC offset.
+		/// </summary>
+		public EwsSerializer(string name, string ns) : this(name, ns, XmlDateTimeSerializationMode.Local)
+		{
+		}
+
+		/// <summary>
+		/// The mode applies to every date and time value written through ValueWriter. Only Local
+		/// and Utc are accepted.
+		/// </summary>
+		public EwsSerializer(string name, string ns, XmlDateTimeSerializationMode dateTimeMode)
+		{
+			ValueWriter = new XmlValueWriter(dateTimeMode);
 			ElementName = name;
 			ElementNamespace = ns;
 		}
@@ -75,6 +87,10 @@
 	{
 		public abstract void Serialize(XmlWriter writer, T instance);
 
+		public EwsSerializer(string name, string ns, XmlDateTimeSerializationMode dateTimeMode) : base(name, ns, dateTimeMode)
+		{
+		}
+
 		public EwsSerializer(string name, string ns) : base(name, ns)
 		{
 		}
@@ -96,7 +112,34 @@
 
 	internal class XmlValueWriter
 	{
-		public XmlValueWriter()
+		private XmlDateTimeSerializationMode dateTimeMode;
+
+		public XmlDateTimeSerializationMode DateTimeMode
+		{
+			get
+			{
+				return dateTimeMode;
+			}
+			private set
+			{
+				dateTimeMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Only Local and Utc are accepted. The other modes can write a time without any zone,
+		/// which leaves the moment open to the reader.
+		/// </summary>
+		public XmlValueWriter(XmlDateTimeSerializationMode dateTimeMode)
+		{
+			if (dateTimeMode != XmlDateTimeSerializationMode.Local && dateTimeMode != XmlDateTimeSerializationMode.Utc)
+			{
+				throw new ArgumentOutOfRangeException("dateTimeMode", dateTimeMode, "Date and time mode must be Local or Utc.");
+			}
+			DateTimeMode = dateTimeMode;
+		}
+
+		public XmlValueWriter() : this(XmlDateTimeSerializationMode.Local)
 		{
 		}
 
@@ -137,8 +180,14 @@
 		{
 			WriteStart(writer, name, ns, kind);
 			// Local mode renders the value as local time with a UTC offset. A UTC input is
-			// converted to the local zone before it is formatted.
-			string text = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Local);
+			// converted to the local zone before it is formatted. Utc mode renders it with a
+			// trailing Z. XmlConvert would take an input of unspecified kind as UTC there, so it
+			// is converted first: ToUniversalTime takes it as local time, as Local mode does.
+			if (DateTimeMode == XmlDateTimeSerializationMode.Utc)
+			{
+				value = value.ToUniversalTime();
+			}
+			string text = XmlConvert.ToString(value, DateTimeMode);
 			writer.WriteValue(text);
 			WriteEnd(writer, kind);
 		}
